An interview holds its state, the date on which it closes and the dynamic recipient list that date belongs to, but it cannot say whether it is still open. Anyone who wants to know has to combine the three by hand, and can easily forget that the date only counts with a list, or compare a local clock with a UTC date.

Let an interview tell, for a given moment, whether it is still open, how much time is left before it closes, and whether the shown question may still be answered. Dates without a time zone count as UTC. Saved and uploaded interviews must keep their present form.

The class describes where an interview stands, yet the facts that decide it sit side by side as plain properties. State is a string that is "Running" while the interview goes on and an outcome afterwards. ExpireDate is a nullable date, and DRLId is a number where 0 means there is no dynamic recipient list. Nothing in these properties relates one to another, so the rule that joins them exists only in the comments.

That rule is easy to get half right. The comment on ExpireDate says that it is the closing time for a dynamic recipient list, and the one on DRLId says what no list looks like. Code that only compares ExpireDate with the clock would close an interview that has no list but happens to carry a date. Code that only looks at State would leave a listed interview open past its closing time, because State keeps its value until something sets an outcome.

The state check already lives outside: the interview page controller compares save.State with the literal "Running". That comparison keeps working, since State remains the same string property with the same values. I put the literal in a private constant here and build IsRunning on it, so that the new members share one definition. I keep the comparison exact and case-sensitive, which is how the controller does it too. A State that is null gives false, which is right for an interview that has not been given a state.

The second piece is whether a closing date applies at all. HasClosingDate is true only when DRLId is not 0 and ExpireDate has a value. I test for "not 0" and not for "greater than 0", because the comment names 0 as the only value for no list. Giving this question its own property keeps the rule in one place, and I extend the comment on ExpireDate to say that the date has no effect without a list.

TimeLeftAt then answers how long remains. It returns null when no closing date applies, because "no limit" and "no time" are opposite answers and a zero would confuse them. Once the closing time is reached it returns zero and never a negative span, so that a caller can show the value directly. It looks at the closing date alone, so a completed interview with a future date still reports time left; the comment says so, and IsOpenAt is the member that takes State into account.

IsOpenAt joins the two: the interview must be running, and either no closing date applies or some time is left. The boundary needs a decision. At exactly the closing time the remaining span is zero and the interview counts as closed, which matches the wording "when the interview closes". CanAnswerAt adds one more condition, that CurrentUserResponse is not null, because an open interview without a shown question has nothing to answer.

Time zones are the part most likely to go wrong. The case log calls ToLocalTime on CreatedDate, so the dates on this class are probably UTC, and .NET treats a date of unspecified kind as UTC in that same conversion. Subtracting two DateTime values ignores their kinds altogether, so a local clock against a UTC date would be off by the whole offset. The ToUtc helper converts local values and marks every other value as UTC, and both sides of the subtraction go through it. I expect ExpireDate to follow the same convention as CreatedDate, but that should be checked against what the server sends.

Take a running interview with DRLId 12, an ExpireDate of 12:00 UTC, and a tablet set two hours ahead of UTC whose local clock shows 13:30. Today a caller who writes ExpireDate > DateTime.Now compares 12:00 with 13:30 and takes the interview for closed. With the new members the moment becomes 11:30 UTC, TimeLeftAt gives thirty minutes and IsOpenAt gives true. At 14:00 on the same clock the moment is 12:00 UTC, TimeLeftAt gives zero and IsOpenAt gives false.

Now take the same interview with DRLId 0. The plain comparison still applies the date, although no list stands behind it. HasClosingDate is false here, TimeLeftAt returns null, and IsOpenAt depends on State alone, so the interview stays open while it is "Running". If State becomes "Completed", IsOpenAt is false whatever the date says.

I pass the moment in and do not read the clock inside the class. A property based on DateTime.UtcNow would be shorter to call, but it could give two answers within one screen update, and a test would need dates relative to the present. With a parameter, a page can take the time once and ask for the time left and for the permission to answer against the same instant. It also suits an interview taken offline, where a caller may prefer another source of time to the device clock.

I also considered having the class set State to some expired outcome when the time runs out. I reject that, because State is saved data and an outcome that other code does not know could mislead whoever reads it. For the same reason the new members only read. What to do with an interview that is running but past its closing time stays a decision for the caller, which can now at least detect it.

The stored form matters because the sync controller queues whole ContextUserPollState objects for its databases. A public getter-only property would be written out by Newtonsoft.Json, so IsRunning and HasClosingDate both carry JsonIgnore, as Answers already does. The members that take a moment are methods and the serializer skips them, and it skips the private constant as well. No existing property changes its name, type or default, so object initializers such as the ones in the tests compile as they do now.

A test should pin down the boundary first: one second before the closing time is open, the closing time itself is closed with zero left, and a later moment also gives zero. Next come the two cases without a limit, DRLId 0 with a date and a list without a date, which must both give null and stay open while running. The same instant given as a UTC, a local and an unspecified-kind UTC value should produce equal results. A "CallBack" interview should be closed even with time left, an open one without a shown question should refuse an answer, and a serialized interview should contain neither IsRunning nor HasClosingDate.

@@ -11,6 +11,11 @@
     public class ContextUserPollState
     {
         /// <summary>
+        /// The state of an interview that goes on.
+        /// </summary>
+        private const string RunningState = "Running";
+
+        /// <summary>
         /// The interview id.
         /// </summary>
         public string Id { get; set; }
@@ -56,12 +61,20 @@
         public string State { get; set; }
 
         /// <summary>
+        /// True while the interview goes on; false once it has an outcome, or when it has no state.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRunning => State == RunningState;
+
+        /// <summary>
         /// When the interview started.
         /// </summary>
         public DateTime? CreatedDate { get; set; }
 
         /// <summary>
         /// When the interview closes, for a dynamic recipient list.
+        /// Without a list the date has no effect, see <see cref="HasClosingDate"/>.
+        /// A date without a time zone counts as UTC.
         /// </summary>
         public DateTime? ExpireDate { get; set; }
 
@@ -71,6 +84,12 @@
         public long DRLId { get; set; }
 
         /// <summary>
+        /// True when the interview belongs to a dynamic recipient list and has a date to close on.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClosingDate => DRLId != 0 && ExpireDate.HasValue;
+
+        /// <summary>
         /// True when the interview was taken offline.
         /// </summary>
         public bool? IsOffline { get; set; }
@@ -81,6 +100,36 @@
         public DateTime? LastSync { get; set; }
 
         /// <summary>
+        /// The time left at the given moment before the interview closes: zero once it has closed,
+        /// null when no closing date applies. Looks at the date only, not at the state.
+        /// A moment without a time zone counts as UTC.
+        /// </summary>
+        public TimeSpan? TimeLeftAt(DateTime moment)
+        {
+            if (!HasClosingDate)
+            {
+                return null;
+            }
+
+            TimeSpan left = ToUtc(ExpireDate.Value) - ToUtc(moment);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the interview is running and has not reached its closing date at the given moment.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            TimeSpan? left = TimeLeftAt(moment);
+            return left == null || left > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Free settings of the interview, e.g. "SampleItem".
         /// </summary>
         public Dictionary<string, string> Metadata { get; set; } = new Dictionary<string, string>();
@@ -111,6 +160,14 @@
         public ContextUserResponse CurrentUserResponse { get; set; }
 
         /// <summary>
+        /// True when a question is shown and the interview is still open for its answer at the given moment.
+        /// </summary>
+        public bool CanAnswerAt(DateTime moment)
+        {
+            return CurrentUserResponse != null && IsOpenAt(moment);
+        }
+
+        /// <summary>
         /// The loop pass in progress, if any.
         /// </summary>
         public ContextQuestionLoop QuestionLoop { get; set; }
@@ -131,5 +188,13 @@
         /// </summary>
         [JsonIgnore]
         public IEnumerable<ContextUserResponse> Answers => CurrentUserResponse == null || Responses.Contains(CurrentUserResponse) ? ActiveResponses : ActiveResponses.Append(CurrentUserResponse);
+
+        /// <summary>
+        /// The date in UTC; a date of unspecified kind is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
     }
 }
